The chatting list stays locked while conversations are being messaged: during keep-alives, re-invites, status resets, the bye sent on deletion, and close-all with its two-second wait. Anything else that needs the list stalls for that whole time. Hold the list only while it is being read or changed. The same conversations must be messaged under the same conditions, and close-all must still wait two seconds after closing. A conversation that leaves the list midway should be skipped, entries without a conversation ignored, and a deleted conversation's bye may follow the list and tab update.

The chatting list is shared state, and its ListControlItems collection doubles as the lock object. That is fine for reading or changing the collection, but several methods here keep the lock while they do something quite different. IM_KeepAline calls SendKeepAliveMessage inside it, IM_ReInvite calls ReInviteIM inside it, IM_ResetStatus calls ResetIMStatus inside it, and both DeleteChattingNode overloads call SendBye inside it. How long those calls take depends on the send manager, and probably on the network behind it.

The worst case is CloseAllChattingSession. It takes the lock, closes every session, and then sleeps for 2000 ms before letting go. Its own comment admits that other code locking the list waits too. The sleep is probably there to let the goodbyes leave before the program carries on, so I want to keep it, but nothing about waiting for messages to leave requires owning the list.

This matters because the competing callers are ordinary ones. An incoming message handler adds nodes through AddChattingNode, the menus delete and close sessions, and the reconnect handler runs the re-invite and the status reset. A slow send on a pulse can therefore hold up a deletion the user has just asked for, although the two have no need to exclude each other.

The cure I prefer is to separate the walk from the work. One private helper, GetChattingSessions, copies the sessions out in list order under the lock and returns them, and the callers then loop over the copy with no lock held. The existing null checks on the list and its items move into that helper, so a missing list yields an empty copy and the loops simply do nothing. That also covers the pulse handler, which at present locks the collection without checking for null.

I considered giving each method a separate lock object for its sends. It would keep sends apart from list changes, but it adds a second lock whose order against the first must be kept right everywhere, and CloseAllChattingSession would have to take both. Moving the sends to a worker thread is also possible, yet it changes when callers regain control, and close-all relies on its closes having happened before it waits. A copy is the smallest thing that solves the problem.

A copy can go stale, and that is the real cost of this approach. Under the present lock a session cannot leave the list between being read and being messaged. With a copy it can, and re-inviting a conference the user has just closed would be a poor result. So each loop asks IsInChattingList immediately before acting and skips a session that is gone. A removal landing between that check and the call is still possible. Closing that gap completely would mean holding the lock during the send again, which is the very thing I am trying to stop.

The lookup compares by reference, whereas DeleteChattingNode matches with Equals. The difference is deliberate. The question is whether this very object is still listed, not whether some equal session is. If a session is closed and an equal one is opened while close-all is working, an Equals lookup would say the old one is still present, and the old one would be closed a second time at the new one's expense.

Take a list holding one P2P session followed by two P2PConference sessions. At present the pulse handler reads iCount as 3, skips index 0, and sends two keep-alives, with the lock held from before the first read until after the second send. With the copy, three sessions are collected, the lock is released, and the same two conferences each get one keep-alive after a short lookup. If the second conference is deleted while the first is being messaged, it gets nothing, which is the right answer for a conversation that no longer exists here.

Now take the same three sessions in CloseAllChattingSession. The present code closes index 2, then 1, then 0, and sleeps 2000 ms, all under one lock. The new loop goes through positions 2, 1 and 0 of the copy, so the closing order is unchanged, and the 2000 ms wait comes afterwards with the list free. The backwards walk is no longer needed to keep indices valid, because removals do not touch the copy, but I keep it so that sessions close in the order they do today.

Two small consequences follow in close-all. A list whose entries carry no session has nothing to close, so the method returns without waiting, where today any non-empty list leads to the sleep. And a session that arrives while the others are closing is not in the copy, so it stays open. I think that matches the present outcome, since an add that respects the lock has to wait until the method finishes and then goes in anyway.

The delete overloads need a different treatment, because finding the item, removing it and choosing the next selection do belong together under the lock. There I only postpone the bye. The overload taking a Uri remembers the removed conference in byeSession, and the one taking a session sets isSendBye. Each sends after its lock block ends. As a result the list and tabs are brought up to date before the bye is sent, and if SendBye throws, the user is no longer left with a removed item and an unrefreshed list.

I leave the AddPGGroupSession call where it is, inside the lock. It hands the session over to another manager, and if it moved out there would be a moment when code holding the list lock could find the session in neither place. It appears to be bookkeeping rather than a send, though how much work it does still has to be checked. A conference whose GetPGGroup is null still leaves the loop through the same break, so the flag stays false and nothing is sent for it.

The conditions for sending stay exactly as they are: keep-alive and re-invite for P2PConference only, reset for P2PConference, P2P and P2PConferenceSMS when _IMSendManager is not null. Entries whose Contact is not a ChattingSession are skipped as before, and a null item, which would fail today on item.Contact in three of these loops, is now skipped as well. No signature changes, so the menus, the reconnect handler and the other callers need no work. The class comment should also say what the lock is for, so that the next method to message sessions follows the same rule.

A test should pin the lock itself. With a send manager whose SendKeepAliveMessage blocks, a second thread should be able to take the lock on ListControlItems, and the same should hold during ReInviteIM, ResetIMStatus, SendBye and the closing wait. Beyond that, I would check that a session removed after the copy gets no message, that close-all goes from last to first, and that deleting a conference with IsInceptOrNoIncept false sends one SendBye after its item has left the list, while true sends none from the delete.

@@ -2,7 +2,10 @@
  * Static helpers manage the main form's chatting list, where each open conversation is a
  * ChatListItem wrapping a ChattingSession in
  * MainFormControlManager.GetChattingList.ListControlItems, and every loop over that collection
- * runs while locked on it. AddChattingNode subscribes IM_KeepAline to the network pulse when the
+ * runs while locked on it. The lock is for list work only: keep-alive, re-invite, status reset,
+ * close-all and the bye of a deleted conference run after it is released, the loops among them
+ * on a copy from GetChattingSessions.
+ * AddChattingNode subscribes IM_KeepAline to the network pulse when the
  * first item arrives. The delete paths drop the chatting tab and unsubscribe once the list
  * empties. StartChattingSession clears unread state, then OpenChatFrm shows a modal chat form and
  * resets selection and tabs after it closes. CloseChattingSession ends the session, removes its
@@ -170,31 +173,22 @@
 
         public static void CloseAllChattingSession()
         {
-            if (null == MainFormControlManager.GetChattingList || null == MainFormControlManager.GetChattingList.ListControlItems)
+            List<ChattingSession> sessions = GetChattingSessions();
+            if (0 == sessions.Count)
                 return;
 
-            if (0 != MainFormControlManager.GetChattingList.ListControlItems.Count)
-            {
-                lock (MainFormControlManager.GetChattingList.ListControlItems)
-                {
-                    // Walks from the last index down because CloseChattingSession removes the node
-                    // from this same list; counting down keeps the unvisited indices valid after
-                    // each RemoveAt. The nested lock in DeleteChattingNode succeeds because a
-                    // monitor is re-entrant for the same thread.
-                    for (int index = MainFormControlManager.GetChattingList.ListControlItems.Count - 1;
-                        index >= 0;
-                        index--)
-                    {
-                        ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
-                        if (null != item && null != item.Contact)
-                            CloseChattingSession(item.Contact as ChattingSession);
-                    }
-
-                    // Blocks the calling thread for 2000 ms after all sessions are closed, still
-                    // holding the list lock, so other code locking the list waits too.
-                    Thread.Sleep(2000);
-                }
-            }
+            // Closes from the last session to the first. The walk is over a copy, so the nodes that
+            // CloseChattingSession removes do not disturb it. A session that has left the list
+            // since the copy was taken is already dealt with and is not closed again.
+            for (int index = sessions.Count - 1; index >= 0; index--)
+            {
+                if (IsInChattingList(sessions[index]))
+                    CloseChattingSession(sessions[index]);
+            }
+
+            // Blocks the calling thread for 2000 ms after all sessions are closed. The list lock is
+            // not held here, so other code can use the list meanwhile.
+            Thread.Sleep(2000);
         }
 
         public static void SaveHistoryInfo(ChattingSession contact)
@@ -367,23 +361,13 @@
         /// </summary>
         private static void IM_KeepAline(object sender, EventArgs e)
         {
-            // On each pulse, every P2PConference session in the list sends a keep-alive message,
-            // and contacts that are not ChattingSession are skipped. The count is read once, and
-            // other code that locks the list cannot change it during the loop.
-            lock (MainFormControlManager.GetChattingList.ListControlItems)
-            {
-                int iCount = MainFormControlManager.GetChattingList.ListControlItems.Count;
-                for (int index = 0; index < iCount; index++)
-                {
-                    ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
-                    ChattingSession contact = item.Contact as ChattingSession;
-                    if (contact == null)
-                    {
-                        continue;
-                    }
-                    if( contact._SendType == SendType.P2PConference )
-                        contact._MessageInstance._IMSendManager.SendKeepAliveMessage();
-                }
+            // On each pulse, every P2PConference session in the list sends a keep-alive message.
+            // The sends run over a copy without the list lock, and a session that has left the
+            // list since the copy was taken is skipped.
+            foreach (ChattingSession contact in GetChattingSessions())
+            {
+                if (contact._SendType == SendType.P2PConference && IsInChattingList(contact))
+                    contact._MessageInstance._IMSendManager.SendKeepAliveMessage();
             }
         }
 
@@ -393,52 +377,25 @@
         public static void IM_ReInvite()
         {
             // Same walk as the pulse handler, but each P2PConference session's send manager
-            // re-invites; when the list or its items are null, nothing is done.
-            if (null != MainFormControlManager.GetChattingList && null != MainFormControlManager.GetChattingList.ListControlItems)
-            {
-                lock (MainFormControlManager.GetChattingList.ListControlItems)
-                {
-                    int iCount = MainFormControlManager.GetChattingList.ListControlItems.Count;
-                    for (int index = 0; index < iCount; index++)
-                    {
-                        ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
-                        ChattingSession contact = item.Contact as ChattingSession;
-                        if (contact == null)
-                        {
-                            continue;
-                        }
-
-                        if (contact._SendType == SendType.P2PConference)
-                            contact._MessageInstance._IMSendManager.ReInviteIM();
-                    }
-                }
+            // re-invites. The second look at the list keeps a conference that was closed during
+            // the walk from being invited again.
+            foreach (ChattingSession contact in GetChattingSessions())
+            {
+                if (contact._SendType == SendType.P2PConference && IsInChattingList(contact))
+                    contact._MessageInstance._IMSendManager.ReInviteIM();
             }
         }
 
         
         public static void IM_ResetStatus()
         {
-            if (null != MainFormControlManager.GetChattingList && null != MainFormControlManager.GetChattingList.ListControlItems)
-            {
-                lock (MainFormControlManager.GetChattingList.ListControlItems)
-                {
-                    int iCount = MainFormControlManager.GetChattingList.ListControlItems.Count;
-                    for (int index = 0; index < iCount; index++)
-                    {
-                        ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
-                        ChattingSession contact = item.Contact as ChattingSession;
-                        if (contact == null)
-                        {
-                            continue;
-                        }
-
-                        // Status is reset for P2PConference, P2P and P2PConferenceSMS sessions
-                        // that have a send manager.
-                        if (contact._SendType == SendType.P2PConference || contact._SendType == SendType.P2P || contact._SendType == SendType.P2PConferenceSMS)
-                            if ( null != contact._MessageInstance._IMSendManager )
-                                contact._MessageInstance._IMSendManager.ResetIMStatus();
-                    }
-                }
+            // Status is reset for P2PConference, P2P and P2PConferenceSMS sessions that have a send
+            // manager and are still in the list when their turn comes.
+            foreach (ChattingSession contact in GetChattingSessions())
+            {
+                if (contact._SendType == SendType.P2PConference || contact._SendType == SendType.P2P || contact._SendType == SendType.P2PConferenceSMS)
+                    if ( null != contact._MessageInstance._IMSendManager && IsInChattingList(contact) )
+                        contact._MessageInstance._IMSendManager.ResetIMStatus();
             }
         }
 
@@ -474,6 +431,8 @@
                 return;
 
             bool isDel = false;
+            // The removed session when it is a conference that still has to say bye.
+            ChattingSession byeSession = null;
             lock (MainFormControlManager.GetChattingList.ListControlItems)
             {
                 int index = 0;
@@ -484,13 +443,13 @@
                     {
                         ChattingSession session = item.Contact as ChattingSession;
                         // Removes the first item found from the end whose session Uri equals sUri;
-                        // a P2PConference session also sends SendBye.
+                        // a P2PConference session is kept aside for SendBye after the lock.
                         if (session._Uri == sUri)
                         {
                             MainFormControlManager.GetChattingList.ListControlItems.RemoveAt(index);
                             isDel = true;
                             if (session._SendType == SendType.P2PConference)
-                                session._MessageInstance._IMSendManager.SendBye();
+                                byeSession = session;
                             break;
                         }
                     }
@@ -518,6 +477,10 @@
                     MainFormControlManager.GetChattingList.Refresh();
                 }
             }
+
+            // Sent with the list lock released and the list already up to date.
+            if (null != byeSession)
+                byeSession._MessageInstance._IMSendManager.SendBye();
         }
 
         public static void DeleteChattingNodeByMobile(string sMobile)
@@ -532,6 +495,7 @@
         {
             bool isDelete = false;
             bool isPGGroup = false;
+            bool isSendBye = false;
             if (null == MainFormControlManager.GetChattingList.ListControlItems)
                 return;
 
@@ -557,14 +521,15 @@
                         {
                             // A conference whose PGGroup is null is removed without sending
                             // anything. Otherwise, IsInceptOrNoIncept true hands the session to
-                            // PGGroupChatSessionManager and false sends SendBye.
+                            // PGGroupChatSessionManager while the list is still locked, and false
+                            // leaves a SendBye to be sent after the lock is released.
                             if (null == contact.GetPGGroup)
                                 break;
 
                             if (contact.GetPGGroup.IsInceptOrNoIncept)
                                 PGGroupChatSessionManager.AddPGGroupSession(contact);
                             else
-                                contact._MessageInstance._IMSendManager.SendBye();
+                                isSendBye = true;
                         }
                         break;
                     }
@@ -574,6 +539,10 @@
                 if (isDelete)
                     RefreshChattingTabPage(index, isPGGroup);
             }
+
+            // Sent with the list lock released and the list already up to date.
+            if (isSendBye)
+                contact._MessageInstance._IMSendManager.SendBye();
         }
 
         private static void RefreshChattingTabPage(int index, bool bPGGroup)
@@ -602,6 +571,61 @@
             MainFormControlManager.GetChattingList.Refresh();
         }
 
+        /// <summary>
+        /// Copies the sessions of the chatting list, first to last, while locked on it. Callers
+        /// walk the copy without the lock, so slow work on a session does not block the list.
+        /// </summary>
+        private static List<ChattingSession> GetChattingSessions()
+        {
+            List<ChattingSession> sessions = new List<ChattingSession>();
+
+            // A missing list gives an empty copy.
+            if (null == MainFormControlManager.GetChattingList || null == MainFormControlManager.GetChattingList.ListControlItems)
+                return sessions;
+
+            lock (MainFormControlManager.GetChattingList.ListControlItems)
+            {
+                int iCount = MainFormControlManager.GetChattingList.ListControlItems.Count;
+                for (int index = 0; index < iCount; index++)
+                {
+                    ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
+                    if (null == item)
+                        continue;
+
+                    // Contacts that are not ChattingSession are left out.
+                    ChattingSession session = item.Contact as ChattingSession;
+                    if (null != session)
+                        sessions.Add(session);
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Tells whether this very session object is in the chatting list now. Callers that walk a
+        /// copy ask this right before they act on a session.
+        /// </summary>
+        private static bool IsInChattingList(ChattingSession session)
+        {
+            if (null == MainFormControlManager.GetChattingList || null == MainFormControlManager.GetChattingList.ListControlItems)
+                return false;
+
+            lock (MainFormControlManager.GetChattingList.ListControlItems)
+            {
+                int iCount = MainFormControlManager.GetChattingList.ListControlItems.Count;
+                for (int index = 0; index < iCount; index++)
+                {
+                    // Compared by reference: an equal session opened later is a different one.
+                    ChatListItem item = MainFormControlManager.GetChattingList.ListControlItems[index] as ChatListItem;
+                    if (null != item && object.ReferenceEquals(item.Contact, session))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         //获取会话id
         public static string GetNodeKeyId(ChattingSession contact)
         {
